Combining children puts every mesh that shares a material into a single "Combined mesh", no matter how many vertices that adds up to. A mesh with 16-bit indices holds at most 65535 vertices, so a large static scene with one common material produces a combined mesh that is broken or cannot be built. The component should split the meshes for such a material over as many combined children as needed to stay under a vertex limit. That limit should be adjustable in the inspector, with a safe default below 65535.

Today `Start` gathers a `List<CombineInstance>` per material and then, in the last loop, makes exactly one "Combined mesh" GameObject per key. It passes the whole list to `filter.mesh.CombineMeshes(..., true, true)`. Nothing looks at how many vertices those instances add up to. With `mergeSubMeshes` true, every instance for a material ends up in one submesh of one mesh. Once the total passes what a 16-bit index buffer can address, the combine fails or the geometry comes out wrong. That is exactly the case this component is meant for: many static children sharing one material.

The fix belongs in the final loop. Grouping and hiding stay as they are. For each material I walk its list in order and keep a running batch plus its vertex total, read from `mesh.vertexCount` on each instance. If the batch is not empty and adding the next instance would push the total past the limit, I build a combined child from the current batch and start a new one. After the walk I always build the last batch. Building a child moves into a small private helper, `CreateCombinedMesh(Material, List<CombineInstance>)`. Its body is the current loop body, word for word, except that it combines the batch it is given. The parenting, identity local transform, `MeshRenderer` and material assignment all stay the same.

The limit becomes a public field, `maxVerticesPerMesh`, defaulting to 65000. A serialized public field is how a MonoBehaviour exposes an inspector setting, and it fits the small, single-purpose style of this class. I leave some room under 65535 rather than using the hard maximum. I considered a hard-coded constant, but someone targeting a platform with a lower practical budget, or wanting smaller chunks for culling, should be able to lower it per object. I also considered a smarter packing, such as sorting by vertex count to fill batches tightly. I reject it because it reorders geometry for little gain. A simple first-fit pass in list order keeps the result predictable and keeps meshes that sit next to each other in the hierarchy in the same chunk.

There are edge cases. A single instance bigger than the limit on its own still gets added, because the flush happens only when the batch is non-empty, so it becomes a combined child by itself. We never produce an empty child before it and never drop the mesh. Since the last batch is always built, a material that collected no instances still yields one empty "Combined mesh" child. That matches the current behaviour for materials that only appear in non-first slots, so nothing changes for them. A limit of zero or less degrades to one child per mesh, which is wasteful but harmless. The default is sane, so I do not clamp it.

Two comments need updating because they would otherwise be false. The header says one "Combined mesh" child is built per material. The line comment above the attribute says the component combines into one mesh per material. Both should say one or more per material, split at the vertex bound. The comment about both flags merging everything into one submesh stays true per call, so it moves into the helper unchanged.

For a concrete case, take one material shared by three static children of 30000 vertices each. Now: one combined mesh of 90000 vertices, which does not fit. Afterwards: the first two fit together (60000 ≤ 65000), and the third would make 90000 > 65000. So the first child holds 60000 vertices and a second child holds 30000. A material with two children of 20000 vertices gives one child of 40000 both before and after, so small scenes look exactly as they do now.

A test should build a parent with several static, active children sharing a material whose vertex counts straddle the limit. It should assert the number of "Combined mesh" children and each one's vertex count. It should also check that every original renderer ends up disabled, and that a small scene still produces a single combined child per material. Another case worth pinning down is lowering `maxVerticesPerMesh` on the component and seeing more children.

@@ -2,17 +2,23 @@
  * Merges the meshes of active static children into one new child mesh per material, cutting the
  * number of renderers. The first pass collects the materials used by qualifying renderers. The
  * second pass groups each qualifying mesh under its renderer's first material, with a matrix
- * expressed in this object's space, and hides the original renderer. Then one "Combined mesh"
- * child is built per material.
+ * expressed in this object's space, and hides the original renderer. Then one or more
+ * "Combined mesh" children are built per material, splitting a material's meshes whenever a
+ * combined mesh would pass maxVerticesPerMesh vertices.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-// Combines the meshes of active static children into one mesh per material.
+// Combines the meshes of active static children into one or more meshes per material.
 
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour
 {
+	// Upper bound on the vertices of each combined mesh. Meshes use 16-bit indices and cannot
+	// hold more than 65535 vertices, so a material whose meshes add up to more than this bound
+	// is split over several combined children.
+	public int maxVerticesPerMesh = 65000;
+
 	void Start ()
 	{
 		// The world-to-local matrix times each child's local-to-world matrix puts the child's
@@ -50,17 +56,40 @@
 		}
 		foreach(Material material in combineInstanceArrays.Keys)
 		{
-			GameObject go = new GameObject("Combined mesh");
-			go.transform.parent = transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-			go.transform.localScale = Vector3.one;
-			MeshFilter filter = go.AddComponent<MeshFilter>();
-			// With both flags true, all instances merge into one submesh with their matrices
-			// applied.
-			filter.mesh.CombineMeshes(combineInstanceArrays[material].ToArray(), true, true);
-			MeshRenderer combinedMeshRenderer = go.AddComponent<MeshRenderer>();
-			combinedMeshRenderer.material = material;
+			List<CombineInstance> batch = new List<CombineInstance>();
+			int batchVertexCount = 0;
+			foreach(CombineInstance instance in combineInstanceArrays[material])
+			{
+				int vertexCount = instance.mesh.vertexCount;
+				// Start a new combined mesh when this one would pass the bound. A single mesh
+				// larger than the bound still gets a combined mesh of its own.
+				if(batch.Count > 0 && batchVertexCount + vertexCount > maxVerticesPerMesh)
+				{
+					CreateCombinedMesh(material, batch);
+					batch = new List<CombineInstance>();
+					batchVertexCount = 0;
+				}
+				batch.Add(instance);
+				batchVertexCount += vertexCount;
+			}
+			// The last batch is always built, so a material without meshes still gets its
+			// (empty) combined child.
+			CreateCombinedMesh(material, batch);
 		}
 	}
+
+	void CreateCombinedMesh(Material material, List<CombineInstance> combineInstances)
+	{
+		GameObject go = new GameObject("Combined mesh");
+		go.transform.parent = transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localScale = Vector3.one;
+		MeshFilter filter = go.AddComponent<MeshFilter>();
+		// With both flags true, all instances merge into one submesh with their matrices
+		// applied.
+		filter.mesh.CombineMeshes(combineInstances.ToArray(), true, true);
+		MeshRenderer combinedMeshRenderer = go.AddComponent<MeshRenderer>();
+		combinedMeshRenderer.material = material;
+	}
 }
